The blink band's width on the Image can only be given as a fixed number in rect units. When a blinking image is resized, or the same setup is reused on images of different sizes, the band keeps its absolute width. It then looks thin on large slots and swallows small ones, so every size needs its own hand-tuned value. The inspector should offer a choice: keep today's fixed width, or give the band width as a fraction of the image's width or height. In the fractional cases the band should scale with the rect, including when the rect changes at runtime. The fixed mode stays the default, so existing setups look the same.

The component builds its own material on the UI/Blink shader and pushes each tuning value into it. OnEnable seeds every value once. After that, Update compares the live value against a cached copy and calls the matching setter only when something differs. The rect size reaches the shader as _Width and _Height, straight from image.rectTransform.rect. The inspector field blinkWidth reaches it as _BlinkWidth, passed through untouched by SetBlinkWidth.

Because blinkWidth goes through untouched, the band has a fixed size whatever the image size is. The script already sends the rect dimensions alongside it as plain numbers, so _BlinkWidth is probably read in the same rect units as _Width. A designer who wants the band to cover a quarter of the slot has to work out the number for each rect size. If the RectTransform is driven by a layout, that number goes stale as soon as the size changes.

Take blinkWidth = 0.25 on a 400 by 100 rect. Today _BlinkWidth is 0.25 and _Width is 400. If the designer wanted a quarter of the width, the right value is 100, and they have to type 100. If the rect later grows to 800 wide, Update notices the width change and sends _Width = 800, but _BlinkWidth stays at 100. The band is now an eighth of the image.

The fix belongs entirely on the C# side, in the value this script computes before calling SetFloat. I don't want to introduce a new shader property. The shader is probably shared with other content, and this script has no way to know it exposes anything beyond the properties it already sets. Keeping _BlinkWidth in rect units and scaling it here means the shader contract does not move.

For the option itself I prefer a small public enum with three values: Absolute, FractionOfWidth and FractionOfHeight. A single bool for "relative" would force me to pick one dimension. The band is drawn at blinkAngle, so on a tall narrow image the height is often the more natural reference. An enum also shows as a dropdown in the inspector with no extra editor code. Absolute is the first member, so it is the default for every existing serialized component. Those components keep sending blinkWidth unchanged.

The computation goes into a small private helper that switches on the mode. It multiplies the cached lastBlinkWidth by lastWidth or lastHeight, or returns it as is. Using the cached values rather than reading the rect again keeps the number sent consistent with what _Width and _Height just received. SetBlinkWidth records both lastBlinkWidth and the new lastBlinkWidthMode before it sends, so the helper reads values that have just been seeded.

The main extra work is keeping the band in step when the rect changes. The existing pattern already detects a size change and calls SetWidth or SetHeight. Those two setters become the natural place to resend the band width when the mode depends on that dimension. SetWidth re-runs SetBlinkWidth only in FractionOfWidth mode, and SetHeight only in FractionOfHeight mode. Absolute mode therefore causes no extra SetFloat calls, and the "one call per change" promise in the header comment still holds.

Order matters. In OnEnable, SetWidth runs before SetBlinkWidth. In FractionOfWidth mode that means SetBlinkWidth fires once early, after lastWidth has been assigned, and then again from the explicit call. Both times it sends the same value, which is harmless. In FractionOfHeight mode the early call comes from SetHeight, after lastHeight is set, so it never reads a stale height.

In Update the width and height checks run before the blink-width check. Suppose the rect width changes and the mode switches to FractionOfWidth in the same frame. SetWidth reads the current blinkWidthMode, resends with the fresh width, and refreshes both caches. The later comparison then finds nothing to do.

The blink-width check in Update gains a second condition: the mode differs from lastBlinkWidthMode. Switching the dropdown in play mode therefore takes effect immediately, even when the number itself does not change. Going from Absolute to FractionOfWidth with blinkWidth = 0.25 on the 400-wide rect moves _BlinkWidth from 0.25 to 100 on the next Update.

Edge cases are mild. A zero-sized rect in a fractional mode sends 0, which is the same as typing 0 today. A negative blinkWidth is multiplied through unchanged, just as Absolute passes it unchanged. Nothing new is validated that wasn't validated before.

The class is referenced elsewhere only as a serialized field type. Nothing renamed or removed could break it, and the new public enum and field are purely additive. The header comment describes what the script keeps in step, so it gains a sentence explaining the modes and the resend on size change.

A test should pin down the Absolute default: blinkWidth = 0.25 on a 400 by 100 rect sends 0.25. FractionOfWidth should send 100, and FractionOfHeight should send 25. Resizing to 800 by 100 under FractionOfWidth should resend 200. The same resize under FractionOfHeight should leave _BlinkWidth at 25, because only the width changed.

@@ -3,7 +3,9 @@
  * properties in step with the rect size and the inspector fields. OnEnable pushes every value
  * once; Update then compares each against a cached last value and resends only the ones that
  * changed, so a property is set once per change rather than every frame. OnDisable takes the
- * material off the Image.
+ * material off the Image. blinkWidth is sent in rect units by default, or taken as a fraction of
+ * the rect width or height when blinkWidthMode says so; in those modes a change of that rect
+ * dimension resends the blink width as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,19 @@
 [RequireComponent(typeof(Image))]
 public class BlinkEffect : MonoBehaviour
 {
+    public enum BlinkWidthMode
+    {
+        // blinkWidth is used as is, in rect units.
+        Absolute,
+        // blinkWidth is a fraction of the rect width.
+        FractionOfWidth,
+        // blinkWidth is a fraction of the rect height.
+        FractionOfHeight
+    }
+
     public Texture2D blinkTexture;
     public float blinkWidth;
+    public BlinkWidthMode blinkWidthMode;
     public float blinkAngle;
     public float blinkTime;
     public float delayTime;
@@ -23,6 +36,7 @@
     float lastWidth;
     float lastHeight;
     float lastBlinkWidth;
+    BlinkWidthMode lastBlinkWidthMode;
     float lastBlinkAngle;
     float lastBlinkTime;
     float lastDelayTime;
@@ -52,18 +66,42 @@
     {
         lastWidth = image.rectTransform.rect.width;
         material.SetFloat("_Width", lastWidth);
+        // A blink width given as a fraction of the width has to follow it.
+        if (blinkWidthMode == BlinkWidthMode.FractionOfWidth)
+        {
+            SetBlinkWidth();
+        }
     }
 
     void SetHeight()
     {
         lastHeight = image.rectTransform.rect.height;
         material.SetFloat("_Height", lastHeight);
+        // A blink width given as a fraction of the height has to follow it.
+        if (blinkWidthMode == BlinkWidthMode.FractionOfHeight)
+        {
+            SetBlinkWidth();
+        }
     }
 
     void SetBlinkWidth()
     {
         lastBlinkWidth = blinkWidth;
-        material.SetFloat("_BlinkWidth", lastBlinkWidth);
+        lastBlinkWidthMode = blinkWidthMode;
+        material.SetFloat("_BlinkWidth", GetBlinkWidthInRectUnits());
+    }
+
+    float GetBlinkWidthInRectUnits()
+    {
+        switch (lastBlinkWidthMode)
+        {
+            case BlinkWidthMode.FractionOfWidth:
+                return lastBlinkWidth * lastWidth;
+            case BlinkWidthMode.FractionOfHeight:
+                return lastBlinkWidth * lastHeight;
+            default:
+                return lastBlinkWidth;
+        }
     }
 
     void SetBlinkAngle()
@@ -94,7 +132,7 @@
         {
             SetHeight();
         }
-        if (lastBlinkWidth != blinkWidth)
+        if (lastBlinkWidth != blinkWidth || lastBlinkWidthMode != blinkWidthMode)
         {
             SetBlinkWidth();
         }
